When the captain's list of animations in the scene is wrong, the failure says nothing useful. A type with no entries, or an index past the end, fails without naming the captain or the type. An entry with no label is only refused, if at all, after his current line has been cut. A voice line that does not load is passed over in silence.

Each mistake should be reported so that whoever set up the scene can find the entry. An animation that cannot be chosen should fail before it interrupts him. An unloadable voice should give one warning per voice line, and the animation should still play with its caption.

The captain's animations are data: the scene fills a list of performances, each with a type, a clip label and an optional voice resource. PlayAnimationOfType filters that list by type, takes either the entry at the given index or a random one, and hands its label and voice to Play. Nothing between the list and Play looks at whether the entry is usable, so a slip made in the inspector surfaces later, in terms that do not point back to the list.

There are three such slips. The first is a type with too few entries. If the scene lists two INTRO performances and the call asks for index 2, ofType[index] throws the standard ArgumentOutOfRangeException, which speaks of an index and a collection but not of INTRO or of the captain. With no entry of the type and the default index of -1, the empty list goes to GetRandomElement. That helper probably either throws by itself or returns null, in which case performance.label fails with a null reference. Either way the person reading the console has to work backwards.

The second slip is an entry whose label was left empty. Today it passes through PlayAnimationOfType untouched, and Play begins with StopSpeaking, so whatever he was saying is cut before anyone finds out that there is no animation to go to. If the entry has a voice, that voice is loaded and started as well. A bad entry therefore disturbs a good performance already under way.

The third is a voice path that matches no audio clip. Resources.Load returns null for that rather than throwing, the null goes straight into _voice.clip, and _voice.Play() then has nothing to play. He performs in silence, and nothing tells a mistyped path from a line that was never meant to have sound.

I want to treat these differently because they differ in weight. Without an entry or a label there is no animation at all, so throwing is right, and it is already what happens for a bad index. Without a sound there is still an animation and a caption, so stopping would turn a small flaw into a large one. A warning fits there, and the performance goes on as it does now.

For the failing cases I considered logging an error and running the callback anyway, so that the puzzle could go on. The ferry's controller passes WelcomeComplete and OnRejectDone as callbacks, so that looks tempting. But the callback would then run before PlayAnimationOfType returns, an order that callers probably do not expect, and a missing welcome would pass for a finished one. A clear exception is the more honest answer to a scene that is set up wrongly.

The choice moves into a method of its own, ChoosePerformance, which returns a usable performance or throws. It runs before Play, so nothing is cut when it fails. The index check comes first and keeps ArgumentOutOfRangeException, so anyone catching that type for a bad index still gets it. Since the default of -1 is never greater than or equal to the count, a random request on an empty type falls through to the next check and gets an InvalidOperationException that also gives the size of the whole list. That size separates a captain whose list was never filled from one who lacks a single type.

Take the captain object named Captain with two INTRO entries and a request for index 2. Under the present lines the message is the generic one about the index. Under the new ones it begins with "Captain 'Captain' has no INTRO animation at index 2: the scene lists 2 of that type." A request for index 0 or 1 returns the same entry as before, and a negative index still draws from the same filtered list through GetRandomElement.

For the empty label, the message gives the entry's position within its type, found with IndexOf, because a random pick means the caller does not know which one came up. The voice goes in as well, since it is often the quickest way to recognise the entry in the inspector. I do not skip such an entry in the random draw: that would hide the mistake and quietly change how often the others play. The check uses IsNullOrEmpty, the same test Play applies to the voice.

For the voice, take an entry labelled accept with the path "audio/captain/ACEPT" and no clip there. Now the clip is null and nothing is said. With LoadVoice the clip is still null and Play still goes on to its caption event, but the console names the captain, the animation and the path. An animation can come up again and again, so a set of paths already warned of keeps it to one warning per path for each captain. Passing the component as context lets the editor lead to the object. I make it a warning rather than an error because the performance does still play, and Unity's test runner fails a test on an unexpected error log.

The comments need to follow. The class summary should say how mistakes in the list come out, the summary of Performance should say that the label is required while the voice is not, and the one on PlayAnimationOfType should mention that it throws. The last also gains the plain statement that a negative index means a random pick, which the default already implies. The signature stays as it is, so the existing calls compile unchanged.

Tests should pin down that an index equal to the count throws ArgumentOutOfRangeException with the type in its message, and that a random request for an unlisted type throws InvalidOperationException. One should start a spoken line, request an entry with an empty label, and check that onSpokenTextStop has not fired. Another should play an entry with an unknown voice twice, expecting onSpokenTextStart both times and a single warning. I would also keep a case with a valid entry and no voice, which must give no warning.

@@ -8,6 +8,9 @@
 /// by the scene, each with the voice line he speaks in it; onSpokenTextStart and onSpokenTextStop
 /// tell when a line starts and stops, so its caption shows meanwhile. A new animation cuts the one
 /// playing. Between animations he loops his idle range.
+/// A mistake in the scene's list is reported with the entry at fault: an animation that cannot be
+/// chosen throws before anything is cut; a voice line that does not load is warned of once, and its
+/// animation plays without sound.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class CaptainAnimationController : SortedEntityAnimationController
@@ -23,7 +26,10 @@
 		GOODBYE
 	}
 
-	/// <summary>One animation of a type: its clip label and the voice line (a sound resource) spoken in it, if any.</summary>
+	/// <summary>
+	/// One animation of a type: its clip label, which it must have, and the voice line (a sound
+	/// resource) spoken in it, if any.
+	/// </summary>
 	[Serializable]
 	public class Performance
 	{
@@ -45,17 +51,22 @@
 
 	private AudioSource _voice;
 	private string _spokenText;
+	// The voice lines already warned of, as an animation may play many times.
+	private readonly HashSet<string> _missingVoices = new HashSet<string>();
 
 	private void Awake()
 	{
 		_voice = GetComponent<AudioSource>();
 	}
 
-	/// <summary>Plays the animation of the type at that index in the scene's list of the type, or one at random.</summary>
+	/// <summary>
+	/// Plays the animation of the type at that index in the scene's list of the type, or one at random
+	/// if the index is negative. Throws, without cutting the animation playing, if the scene lists no
+	/// such animation or gives it no label.
+	/// </summary>
 	public void PlayAnimationOfType(AnimationType type, Action callback = null, int index = -1)
 	{
-		List<Performance> ofType = _performances.FindAll(p => p.type == type);
-		Performance performance = index < 0 ? ofType.GetRandomElement() : ofType[index];
+		Performance performance = ChoosePerformance(type, index);
 		Play(performance.label, performance.voice, callback);
 	}
 
@@ -81,13 +92,43 @@
 		});
 	}
 
+	/// <summary>
+	/// The performance of the type at that index, or one at random if the index is negative. Throws,
+	/// telling what is wrong with the scene's list, if there is none that can be played.
+	/// </summary>
+	private Performance ChoosePerformance(AnimationType type, int index)
+	{
+		List<Performance> ofType = _performances.FindAll(p => p.type == type);
+		if (index >= ofType.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, string.Format(
+				"Captain '{0}' has no {1} animation at index {2}: the scene lists {3} of that type.",
+				name, type, index, ofType.Count));
+		}
+		// Only a random choice gets here with an empty list.
+		if (ofType.Count == 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Captain '{0}' has no {1} animation to choose from: none of the {2} the scene lists is of that type.",
+				name, type, _performances.Count));
+		}
+		Performance performance = index < 0 ? ofType.GetRandomElement() : ofType[index];
+		if (string.IsNullOrEmpty(performance.label))
+		{
+			throw new InvalidOperationException(string.Format(
+				"Captain '{0}' cannot play his {1} animation at index {2} (voice '{3}'): the scene gives it no label.",
+				name, type, ofType.IndexOf(performance), performance.voice));
+		}
+		return performance;
+	}
+
 	private void Play(string label, string voice, Action callback)
 	{
 		StopSpeaking();
 		if (!string.IsNullOrEmpty(voice))
 		{
 			_spokenText = voice;
-			_voice.clip = Resources.Load<AudioClip>(voice);
+			_voice.clip = LoadVoice(label, voice);
 			_voice.Play();
 			if (onSpokenTextStart != null)
 			{
@@ -106,6 +147,22 @@
 		});
 	}
 
+	/// <summary>
+	/// The clip of the voice line, or null if it does not load: the animation then goes on with its
+	/// caption but without sound.
+	/// </summary>
+	private AudioClip LoadVoice(string label, string voice)
+	{
+		AudioClip clip = Resources.Load<AudioClip>(voice);
+		if (clip == null && _missingVoices.Add(voice))
+		{
+			Debug.LogWarning(string.Format(
+				"Captain '{0}' has no sound for his animation '{1}': there is no audio clip '{2}' in Resources.",
+				name, label, voice), this);
+		}
+		return clip;
+	}
+
 	private void StopSpeaking()
 	{
 		if (_spokenText == null)
